When an asset pool loses its last reference and one of its items throws while being released, the remaining items are never released and the pool stays in the resource manager's list. Nothing says which pool or item was at fault. One bad asset should not leak the others: the pool should finish its cleanup, then report the failure with an InvalidOperationException that names the pool and every failed item and keeps the first original exception as its inner exception. An out-of-range index into a pool should also say which pool it was and how many items it holds, still as an ArgumentOutOfRangeException.

The weak spot is the end of a pool's life. Once the count reaches zero, Release copies m_items into an array, clears the list, and calls item.Release() on each element in a bare loop. Only after that loop does the pool ask the resource manager to take it off its list. Any exception from an item leaves the method at once, so everything after that point is skipped.

What makes this worse than an ordinary failed call is that the list has already been cleared. The local array is the only remaining record of the items, and it disappears with the stack frame. A second Release on the pool finds an empty list, so it cannot pick up the items that were missed. Their references are simply never given back, and the assets behind them probably stay loaded.

Take a pool named "ui" with items registered as "ui/a", "ui/b" and "ui/c", where releasing "ui/b" throws an InvalidOperationException saying "bundle busy". Today "ui/a" is released, "ui/b" throws, "ui/c" keeps its reference, and "ui" stays in the manager's list with no items in it. The caller gets "bundle busy", which mentions neither the pool nor the asset.

With the new code each item gets its own try block. "ui/a" and "ui/c" are both released, the pool leaves the manager's list, and only then does the caller get an InvalidOperationException reading "Asset pool 'ui' failed to release 1 of 3 item(s): 'ui/b' (InvalidOperationException: bundle busy)". If "ui/c" fails too, the count becomes 2 of 3 and both names appear, in the order the items were held.

I considered swallowing the failures and returning the count as if nothing had happened, but that would hide an error callers see today. Rethrowing the first exception unchanged would keep its type, yet it would still not say which pool or item was involved, and a second failure would vanish. So I wrap: the message carries all the failures, and InnerException holds the first one with its own stack trace. An AggregateException could carry them all as objects, but I would rather not assume the target runtime has it, and the text already covers the later ones.

The wrapping is the one thing a caller can notice. Code that catches a specific exception type coming out of an item's release now has to look at InnerException. Asset bundles and the asset loader both release pools, so it still has to be checked that neither depends on a particular type there. When nothing fails, the same calls happen in the same order and the same count is returned.

Moving the manager's removal ahead of the loop would also get the pool off the list, but it would do nothing for the unreleased items, and it would change the order for every successful release. Keeping the removal where it is and deferring the throw until after it solves both halves. If the removal itself throws, that exception goes out and the item failures are not reported; I accept that, since it is a fault in the manager rather than in an asset, and by then every item has had its turn.

The indexer has a smaller version of the same problem. It hands the index straight to the List, so asking a pool of three for position 3 gives an ArgumentOutOfRangeException about a parameter called index, with no hint of which pool was asked. That is easy to run into, because a Count read earlier takes its own lock and the pool may shrink before the item is fetched. I check the bounds inside the same lock as the read, so the size in the message is the size that was actually tested.

For that request the new text says that asset pool 'ui' holds 3 item(s) and there is none at this index, and the exception carries 3 as its actual value. A request for -1 takes the same path, while positions 0 to 2 return what they return now. The exception type and the parameter name stay, so existing handlers keep working. I put the item and pool descriptions for the release failure into two small private helpers, which keeps the loop in Release readable.

Tests should pin down a pool of three whose middle item throws: the other two are released exactly once, the pool is gone from the manager's list, and the exception names the pool and the failed item with the original as InnerException. A case with two failing items should find both names in the message and the first failure inside. A clean release should still return zero without throwing. For the indexer, -1 and a position equal to the size should both raise ArgumentOutOfRangeException with the pool's name and size in the text.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A pool of loaded assets, named by DetermineName (an asset bundle or binder). Each item
 	/// is registered under "pool name/asset name". The pool holds one reference from its
-	/// creation; when its count falls to zero it releases its items and leaves the manager's list.
+	/// creation; when its count falls to zero it releases its items and leaves the manager's list,
+	/// even if some of the items fail to release.
 	/// </summary>
 	public class cAssetPool : aReferenceObject, IEnumerable<cAssetPoolItem>
 	{
@@ -35,7 +36,19 @@
 
 		public cAssetPoolItem this[int index]
 		{
-			get { lock (m_items) { return m_items[index]; } }
+			get
+			{
+				lock (m_items)
+				{
+					if (index < 0 || index >= m_items.Count)
+					{
+						throw new ArgumentOutOfRangeException("index", index, string.Format(
+							"Asset pool '{0}' holds {1} item(s), there is none at this index.",
+							DetermineName, m_items.Count));
+					}
+					return m_items[index];
+				}
+			}
 		}
 
 		public cAssetPoolItem Find(Predicate<cAssetPoolItem> match)
@@ -98,6 +111,10 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Gives back one reference. With the last one every item is released; items that fail
+		/// are reported together in an InvalidOperationException once the cleanup is done.
+		/// </summary>
 		public override int Release()
 		{
 			int count = base.Release();
@@ -109,16 +126,51 @@
 					items = m_items.ToArray();
 					m_items.Clear();
 				}
+				List<string> failures = new List<string>();
+				Exception firstFailure = null;
 				foreach (cAssetPoolItem item in items)
 				{
-					item.Release();
+					try
+					{
+						item.Release();
+					}
+					catch (Exception ex)
+					{
+						failures.Add(DescribeFailure(item, ex));
+						if (firstFailure == null)
+						{
+							firstFailure = ex;
+						}
+					}
 				}
 				if (App.cResourceManager.GetInstance() != null)
 				{
 					App.cResourceManager.GetInstance().RemoveAssetPoolList(this);
 				}
+				if (firstFailure != null)
+				{
+					throw CreateReleaseException(items.Length, failures, firstFailure);
+				}
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Names an item that failed to release, together with the cause.
+		/// </summary>
+		private static string DescribeFailure(cAssetPoolItem item, Exception cause)
+		{
+			return string.Format("'{0}' ({1}: {2})", item.DetermineName, cause.GetType().Name, cause.Message);
+		}
+
+		/// <summary>
+		/// Builds the exception for the items that failed to release (the first cause is kept inside).
+		/// </summary>
+		private Exception CreateReleaseException(int itemCount, List<string> failures, Exception firstFailure)
+		{
+			string message = string.Format("Asset pool '{0}' failed to release {1} of {2} item(s): {3}",
+				DetermineName, failures.Count, itemCount, string.Join(", ", failures.ToArray()));
+			return new InvalidOperationException(message, firstFailure);
 		}
 
 		public IEnumerator<cAssetPoolItem> GetEnumerator()
